The bar chart view keeps two copies of most of its inputs. The dependency property holds the bound value, and a change callback copies it into a separate auto-property of the same name. Code that sets one of those CLR properties changes only the copy, so the two silently disagree. Bindings and the property system never see the new value. Every input should read and write the property system directly, as BarChartHeight already does, so that the control has one source of truth. The file's comments should then describe how the inputs now work.

Right now only BarChartHeight uses the usual WPF wrapper, which forwards to GetValue and SetValue. DataDictionary, DisplayableDataCollection, GraphTitle, ShowAsPercentage and UnitLabel are auto-properties. Each one is fed by an anonymous callback in the metadata of its dependency property, and that callback casts e.NewValue and assigns it to the auto-property. Reading works as long as the only writer is a binding. A write through the CLR setter goes only into the backing field, and GetValue on the dependency property still returns the old value. The file's header comment even describes this split, with BarChartHeight called the exception.

The fix is to make the five wrappers look like the BarChartHeight one, with a getter that casts GetValue and a setter that calls SetValue. Once the wrappers read from the property system, the callbacks have nothing left to do, so I drop them. Keeping a callback that writes to a wrapper which writes back through SetValue would be pointless and circular. Another option is to keep the callbacks and add SetValue to the auto-property setters. That would still store the value twice and would need a guard against re-entry, so the plain wrapper is clearly simpler.

The defaults have to stay exactly as they are. DataDictionary and DisplayableDataCollection currently use callback-only metadata, so their defaults are null. ShowAsPercentage, being a bool with no explicit default, starts at false. GraphTitle and UnitLabel already pass default(string). I cannot simply write new PropertyMetadata(null), because null fits both the object and the PropertyChangedCallback constructors and the call would be ambiguous. So I pass typed defaults, in the same style as GraphTitle: default(Dictionary<double, double>), default(ObservableCollection<BarChartBar>), and false for ShowAsPercentage. Each effective default therefore stays the same.

Two comments become wrong and need fixing. The header paragraph no longer describes callbacks copying into auto-properties, and BarChartHeight is no longer the only direct wrapper. Both the header and the summary on BarChartHeightProperty should say instead that every input goes through the property system. The DataDictionary summary talks about the callback firing only for a new instance. The underlying point still holds, because only assigning a new dictionary counts as a property change and mutating entries does not. I reword it in those terms and keep the null default stated. The ShowAsPercentage summary says no default is given, which is no longer literally true, so it simply says the default is false.

Take a GraphTitle binding that delivers "Revenue". Today the callback stores "Revenue" in the auto-property, and both GraphTitle and GetValue(GraphTitleProperty) return "Revenue". Afterwards GraphTitle returns "Revenue" through GetValue, the same result. Now suppose code then sets view.GraphTitle = "Cost". Today the wrapper returns "Cost" while GetValue still returns "Revenue". Anything bound to the dependency property keeps showing "Revenue", and the next binding update overwrites "Cost" without any notice. Afterwards both return "Cost". That is the point of the change, and a caller will notice it: setting a wrapper from code now sets a local value, and for a one-way binding that replaces the binding.

There is a second observable difference. The auto-properties could be read from any thread, but GetValue must be called on the control's dispatcher thread. The view model probably reads these values through ItsView, and ValidateProperties is called from the Import setter, which should run on the UI thread because that is where the view is created. I still need to check that no background work reads the view's properties. A reader that does would now throw instead of silently getting a value.

The getters need casts that match the registered types exactly. The bool cast is safe because the default is false and the registered type is bool, so GetValue never returns null for it. The reference types can be null, which is also what they were before any binding arrived. The DependencyProperty fields and the public wrapper names stay the same, so XAML bindings and other code that use these names keep compiling.

A test should create the view, set each of the five wrappers from code, and check that GetValue on the matching property returns the same value. It should do the reverse through SetValue and read the wrappers. It should also check the defaults: null for DataDictionary, DisplayableDataCollection, GraphTitle and UnitLabel, false for ShowAsPercentage, and "278" for BarChartHeight.

@@ -1,7 +1,6 @@
 /*
  * Bar chart control that takes its inputs as dependency properties and gets its view model from
- * MEF. Each change callback copies the bound value into a same-named CLR auto-property.
- * BarChartHeight is the exception: its wrapper reads and writes the property system directly. When
+ * MEF. Every input has a CLR wrapper that reads and writes the property system directly. When
  * MEF sets the view model, the view gives it a back reference, lets it validate and then becomes
  * its DataContext.
  */
@@ -26,43 +25,27 @@
 		}
 
 		/// <summary>
-		/// Stored as text with the default "278", and the only input here whose wrapper goes
+		/// Stored as text with the default "278". Like every input here, its wrapper goes
 		/// straight to GetValue/SetValue.
 		/// </summary>
 		public static readonly DependencyProperty BarChartHeightProperty = DependencyProperty.Register("BarChartHeight", typeof(string), typeof(BarChartView), new PropertyMetadata("278"));
 
 		/// <summary>
-		/// PropertyMetadata built from only a callback leaves the default at null. The callback
-		/// fires only when a new dictionary instance is assigned, not when entries of the current
-		/// one change.
+		/// The default is null. Only assigning a new dictionary instance counts as a change of the
+		/// property, not changing entries of the current one.
 		/// </summary>
-		public static readonly DependencyProperty DataDictionaryProperty = DependencyProperty.Register("DataDictionary", typeof(Dictionary<double, double>), typeof(BarChartView), new PropertyMetadata(delegate(DependencyObject control, DependencyPropertyChangedEventArgs e)
-		{
-			((BarChartView)control).DataDictionary = (Dictionary<double, double>)e.NewValue;
-		}));
+		public static readonly DependencyProperty DataDictionaryProperty = DependencyProperty.Register("DataDictionary", typeof(Dictionary<double, double>), typeof(BarChartView), new PropertyMetadata(default(Dictionary<double, double>)));
 
-		public static readonly DependencyProperty DisplayableDataCollectionProperty = DependencyProperty.Register("DisplayableDataCollection", typeof(ObservableCollection<BarChartBar>), typeof(BarChartView), new PropertyMetadata(delegate(DependencyObject control, DependencyPropertyChangedEventArgs e)
-		{
-			((BarChartView)control).DisplayableDataCollection = (ObservableCollection<BarChartBar>)e.NewValue;
-		}));
+		public static readonly DependencyProperty DisplayableDataCollectionProperty = DependencyProperty.Register("DisplayableDataCollection", typeof(ObservableCollection<BarChartBar>), typeof(BarChartView), new PropertyMetadata(default(ObservableCollection<BarChartBar>)));
 
-		public static readonly DependencyProperty GraphTitleProperty = DependencyProperty.Register("GraphTitle", typeof(string), typeof(BarChartView), new PropertyMetadata(default(string), delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((BarChartView)d).GraphTitle = (string)e.NewValue;
-		}));
+		public static readonly DependencyProperty GraphTitleProperty = DependencyProperty.Register("GraphTitle", typeof(string), typeof(BarChartView), new PropertyMetadata(default(string)));
 
 		/// <summary>
-		/// No default is given, so the value starts as false.
+		/// The default is false.
 		/// </summary>
-		public static readonly DependencyProperty ShowAsPercentageProperty = DependencyProperty.Register("ShowAsPercentage", typeof(bool), typeof(BarChartView), new PropertyMetadata(delegate(DependencyObject control, DependencyPropertyChangedEventArgs e)
-		{
-			((BarChartView)control).ShowAsPercentage = (bool)e.NewValue;
-		}));
+		public static readonly DependencyProperty ShowAsPercentageProperty = DependencyProperty.Register("ShowAsPercentage", typeof(bool), typeof(BarChartView), new PropertyMetadata(false));
 
-		public static readonly DependencyProperty UnitLabelProperty = DependencyProperty.Register("UnitLabel", typeof(string), typeof(BarChartView), new PropertyMetadata(default(string), delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((BarChartView)d).UnitLabel = (string)e.NewValue;
-		}));
+		public static readonly DependencyProperty UnitLabelProperty = DependencyProperty.Register("UnitLabel", typeof(string), typeof(BarChartView), new PropertyMetadata(default(string)));
 
 		public string BarChartHeight
 		{
@@ -72,32 +55,32 @@
 
 		public Dictionary<double, double> DataDictionary
 		{
-			get;
-			set;
+			get { return (Dictionary<double, double>)GetValue(DataDictionaryProperty); }
+			set { SetValue(DataDictionaryProperty, value); }
 		}
 
 		public ObservableCollection<BarChartBar> DisplayableDataCollection
 		{
-			get;
-			set;
+			get { return (ObservableCollection<BarChartBar>)GetValue(DisplayableDataCollectionProperty); }
+			set { SetValue(DisplayableDataCollectionProperty, value); }
 		}
 
 		public string GraphTitle
 		{
-			get;
-			set;
+			get { return (string)GetValue(GraphTitleProperty); }
+			set { SetValue(GraphTitleProperty, value); }
 		}
 
 		public bool ShowAsPercentage
 		{
-			get;
-			set;
+			get { return (bool)GetValue(ShowAsPercentageProperty); }
+			set { SetValue(ShowAsPercentageProperty, value); }
 		}
 
 		public string UnitLabel
 		{
-			get;
-			set;
+			get { return (string)GetValue(UnitLabelProperty); }
+			set { SetValue(UnitLabelProperty, value); }
 		}
 
 		[Import]
